A brand option is switched off only when its XML text is exactly lowercase "false". A brand file that says "False", "0", or "false" with stray spaces or line breaks around it silently leaves the feature enabled, the opposite of what its author meant. These spellings should turn the option off too. Missing options, empty ones and any other text must keep counting as enabled.

GetBool takes the first node matching the XPath and compares its InnerText with the literal "false" using a plain inequality. That comparison is ordinal and sees every character, so anything other than those five lowercase letters comes back as true. The comment above the options even spells this out: False or 0 still read as true. For a value someone types into an XML document this is a poor trap, because 0 is a regular XML spelling of a false boolean, False is what .NET itself prints for one, and an element broken over several lines carries its line breaks and indentation into InnerText. Nothing fails in any of these cases; the option simply stays on.

The cause sits entirely in how the text is read, so I want to fix it in GetBool and not in the individual option properties, which would each need the same treatment. XmlConvert.ToBoolean looks tempting, but it throws a FormatException on False and on an empty element. That would turn today's harmless fallback into an exception from a property getter, and it still would not accept the capitalised form. Trimming the text, lowering it with the invariant culture and matching it against the two false spellings covers what is needed without any new way to fail. The invariant culture matters because the result should not depend on the machine's regional settings.

Some examples. An option holding False gives true at present, since it differs from the lowercase literal; afterwards it is lowered to false and gives false. An option holding 0 likewise goes from true to false. A value of false with a space on either side is unequal to the literal today and gives true, while the trimmed text matches and gives false. Plain false gives false both before and after.

The permissive default has to survive. A missing node still returns true, and so does an empty element, because an empty string matches neither false spelling. Words such as no or off also stay true: I don't want to invent a vocabulary, only to accept the ordinary ways of writing this one value. What callers can notice is limited to brands whose XML already contains one of the newly accepted spellings. The interop wrapper hands out several of these options, DefaultReducedIO among them, so such a brand would see those features go off there as well. That is the intent, but the existing brand files are worth checking for it.

Both comments that describe the exact-match rule become wrong and need to change with the behaviour. A test should pin false, False, FALSE, 0 and a padded false as disabled, and true, 1, an empty element, an unknown word and an absent node as enabled. The absent and empty cases deserve the most care, since they are the ones a stricter parser would most easily break.

@@ -380,8 +380,9 @@
 		#region Static accessors for options
 
 		/// <summary>
-		/// Options use GetBool, so an option absent from the XML counts as enabled. Only the exact
-		/// text false turns it off; False or 0 still read as true.
+		/// Options use GetBool, so an option absent from the XML counts as enabled. The text false,
+		/// in any letter case, or 0 turns it off, and white space around either is ignored. Any
+		/// other text, including an empty element, reads as true.
 		/// </summary>
 		public static bool HasConnectionsINSIGHT
 		{
@@ -519,12 +520,22 @@
 
 		internal bool GetBool(String xpath)
 		{
-			// Only the exact lowercase text false gives false; any other text, and a missing node,
-			// give true.
+			// A missing node gives true.
 			XmlNode n = doc.SelectSingleNode(xpath);
-			if (n != null)
-				return (n.InnerText != "false");
-			return true;
+			if (n == null)
+				return true;
+
+			// The text is typed by hand, so letter case and surrounding white space (such as the
+			// line breaks of an element spread over several lines) do not count. Text that is
+			// neither false nor 0 gives true, as a missing node does.
+			switch (n.InnerText.Trim().ToLowerInvariant())
+			{
+				case "false":
+				case "0":
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		internal int GetInt(String xpath)
